The navigation tests claim that each shared dialog opens its own view and not a similarly named one, but they only partly prove it. The look-alike test always registers the intended view before the one it resembles, so navigation that simply took the first near match would still pass. The test covering the dictionaries passed to dialogs counts the dialogs shown but never says which views they were. We want the look-alike test to hold with the registrations in either order, and the dictionary test to pin every opened view by module and name.

These tests exist to show that a navigation call reaches one exact view, given by module and view name. The comment in the registration helper says that name guessing used to pick among look-alike views, so that is the mistake worth guarding against. Looking at how the tests set themselves up, I find two places where such a mistake could come back and go unnoticed.

The first is order. The look-alike test lists "Common/LinkVesselJSADialogView" and then "PlannedMaintenance/LinkJsaDialogView", "Common/MapQuestionView" and then "CrewMaintenance/MapAppraisalQuestionsView", and "Common/CommonUpdateJobDescriptionDialogView" before "PlannedMaintenance/UpdateJobDescriptionView". The helper registers what it is given in the order it is given, so the right view always arrives ahead of its look-alike. A lookup that accepts the first loosely matching name lands on the right view by luck, and the test has nothing to say about it. Only a lookup that prefers the latest registration would be caught.

The second is identity. The dictionary test checks that eight dialogs are shown and then compares the parameters one by one. Suppose the close-defect call opened "Common/MapSparesDialogView" while still passing VesselId "V1", DefectWorkOrderId "DWO1" and ParentId "P". The count is still 8 and the first parameter still matches, so the current assertions accept it. Comparing the list of shown names with the expected eight fails at the first entry, which is where the fault would be.

For the order problem I want the helper to be able to register its arguments back to front, and the look-alike test to run once each way. Rewriting the list by hand with the look-alikes first would only swap one fixed order for another, and a second copy of the test would duplicate a long body for the sake of one difference. A theory with a boolean keeps a single list and a single set of assertions. Reversal is enough because each look-alike follows the view it resembles, so turning the list round puts every look-alike in front of its counterpart. I note that pairing in the comment, since someone adding a view later has to keep to it.

Taking just the first pair, the present helper registers "Common/LinkVesselJSADialogView" and then "PlannedMaintenance/LinkJsaDialogView" on every run. With the flag false that stays the order. With it true, "PlannedMaintenance/LinkJsaDialogView" goes in first and "Common/LinkVesselJSADialogView" second, and the modules follow the same turn because they are derived from the same sequence. A first-near-match lookup then opens the wrong dialog in the second run, while an exact lookup gives the same answer in both.

The reversal must not touch the caller's array. The dictionary test now keeps its view names in a local array, registers from it and later uses it as the expected list, so a helper that reversed in place would be a trap for any test doing the same with the flag set. Enumerable.Reverse followed by ToArray builds a new array, and only the helper's own parameter is pointed at it. I call it as a static method, because on newer compilers the extension form on an array can bind to the span version, which reverses in place and returns nothing.

I keep the call without a flag as a thin overload that passes false. Calls that start with a string still resolve to it, so tests that do not care about order read as before. The dictionary test uses that form: its list has no look-alike pairs, so running it twice would add little. Its names are already written in the order the navigation calls are made, which lets one array serve both for registration and for the expected result. The count assertion stays ahead of the new comparison, so a missing dialog is still reported as a plain number first.

What the tests should pin down is therefore that the opened views do not depend on registration order, and that each of the eight dictionary dialogs is the named view. I expect both to hold, since navigation probably now goes by exact module and view name, but the theory's second case still has to be run to confirm it.

@@ -40,6 +40,21 @@
         /// </summary>
         private static IModuleNavigationService Register(params string[] views)
         {
+            return Register(false, views);
+        }
+
+        /// <summary>
+        /// Registers the same way, but from the last argument to the first when
+        /// <paramref name="reversed"/> is set, for tests whose result must not hang on the order.
+        /// </summary>
+        private static IModuleNavigationService Register(bool reversed, params string[] views)
+        {
+            if (reversed)
+            {
+                // A new array, so that a caller can still compare against the one it passed.
+                views = Enumerable.Reverse(views).ToArray();
+            }
+
             // The view types need WPF; the names are those the ModuleInits register, with the look-alike views that
             // the name guessing used to pick among them.
             var modules = ServiceLocator.Current.GetInstance<IModuleService>();
@@ -60,14 +75,18 @@
             return ServiceLocator.Current.GetInstance<IModuleNavigationService>();
         }
 
-        [Fact]
-        public void TheSharedDialogsOpenPart001sOwnViewsNotAnotherModulesLookAlike()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSharedDialogsOpenPart001sOwnViewsNotAnotherModulesLookAlike(bool lookAlikesFirst)
         {
             using (var host = new ModuleHost())
             {
                 // Look-alike views from other modules are registered alongside, so an assertion
-                // fails if a navigation opens one of them instead of the Common view.
-                var navigation = Register("Common/LinkVesselJSADialogView", "PlannedMaintenance/LinkJsaDialogView", "Common/MapQuestionView",
+                // fails if a navigation opens one of them instead of the Common view. Each is
+                // listed after the view it resembles, so the reversed run registers it first and
+                // a lookup that takes the first or the last near match fails in one of the runs.
+                var navigation = Register(lookAlikesFirst, "Common/LinkVesselJSADialogView", "PlannedMaintenance/LinkJsaDialogView", "Common/MapQuestionView",
                     "CrewMaintenance/MapAppraisalQuestionsView", "Common/CommonUpdateJobDescriptionDialogView", "PlannedMaintenance/UpdateJobDescriptionView",
                     "Common/YardLookupView", "Common/CompanyLookupView", "Common/CompanyMaintainerDocumentPreviewDialogView",
                     "SalesInvoicing/SalesInvoicePreviewDocumentView", "Common/POSupportingDocNavigationView", "Common/MapMaintainerRiskAssessmentsDialogView",
@@ -133,9 +152,15 @@
         {
             using (var host = new ModuleHost())
             {
-                var navigation = Register("Common/CloseDefectWorkOrderDialogView", "Common/InsuranceClaimLookupView", "Common/MapAssociatedJobView",
+                // Listed in the order of the navigation calls below, so the same array is the
+                // expected list of opened dialogs.
+                var views = new[]
+                {
+                    "Common/CloseDefectWorkOrderDialogView", "Common/InsuranceClaimLookupView", "Common/MapAssociatedJobView",
                     "Common/MarineRankLookupView", "Common/MapCompanyAccountPayableGroupDialogView", "Common/MapSparesDialogView",
-                    "PlannedMaintenance/AddInventoryLocationView", "Common/DocumentRequestHistoryView").Common;
+                    "PlannedMaintenance/AddInventoryLocationView", "Common/DocumentRequestHistoryView"
+                };
+                var navigation = Register(views).Common;
                 var context = new NavigationContext("Common", "CompletedWorkOrderDetailView");
                 // The callbacks do nothing. Only their identity matters, since the checks below
                 // look for these same delegates in the dialogs' dictionaries.
@@ -158,6 +183,9 @@
                 // The count is checked first, so a missing dialog fails here rather than as an
                 // index error below.
                 Assert.Equal(8, host.Dialogs.Shown.Count);
+                // The right dictionary in the wrong dialog would pass the parameter checks, so
+                // each opened view is checked by module and name as well.
+                Assert.Equal(views, host.Dialogs.Shown);
                 Assert.Equal(new Dictionary<string, object> { { "VesselId", "V1" }, { "DefectWorkOrderId", "DWO1" }, { "ParentId", "P" } }, shown[0]);
                 Assert.Equal(new Dictionary<string, object> { { "VesselId", "V1" }, { "ActionToBePerformed", picked } }, shown[1]);
                 Assert.Equal(Tuple.Create("P", "V1", "Aurora"), shown[2]);
